The bootloader converter accepts a .dld record only when its hex digits run together with no gaps, as in "FF380001". Records that people write or copy by hand often separate the bytes with spaces, tabs or commas, as in "FF 38 00 01" or "FF,38,00,01". Today such a file fails with "is not a record of hex bytes", even though the bytes are plain to read. The converter should accept these separated forms and produce the same script as it does for the compact form. A group that splits a byte, or any character that is not a hex digit, should still be rejected.

ConvertDLDToIICScript reads the file line by line and trims each line. Empty lines are skipped. Every other line goes to IsHexBytes, which accepts only strings of even length made entirely of hex digits. When a line passes, the loop cuts it into two-character slices, upper-cases each slice and appends it after "w " and the address. Anything IsHexBytes rejects, including an ordinary space, ends the conversion with the "not a record of hex bytes" error.

That check is too narrow for how these records tend to be written. Trim only clears spaces at the ends of a line, so "FF 38 00 01" still contains inner spaces. Its length is 11, IsHexBytes fails the even-length test, and the caller gets "Line 1 of the file ... is not a record of hex bytes: FF 38 00 01". Comma-separated dumps fail the same way. Every byte in those lines is unambiguous, and the script we produce is itself space-separated, so refusing the same layout as input is awkward.

One option is to strip every separator from the line and hand the remainder to IsHexBytes. That would accept "F F38" as the byte sequence F F 3 8 joined together, reading two bytes out of digits the writer visibly split apart. A user who types a stray space inside a byte should get an error, not a silent guess. So I want a rule that respects the groups: split the trimmed line on spaces, tabs and commas, and require every group on its own to be an even number of hex digits. "FF 38 00 01" gives four groups of two digits. "FF380001" is still a single group, so the compact form behaves exactly as it does now. Mixed forms like "FF38 0001" also work, because no group splits a byte.

For this I want a private TryParseRecord that takes the trimmed record and returns its bytes as a byte array through an out parameter, so the output loop formats real bytes instead of slicing strings. IsHexBytes stays, since its test is exactly the per-group rule: even length and hex digits only. The separators belong in a static readonly char array so the split does not allocate it on every line. Collecting the bytes needs a List<byte>, which means adding the System.Collections.Generic import. Converting each pair with Convert.ToByte(..., 16) is safe, because IsHexBytes has already confirmed both characters are hex digits.

Output moves from ToUpper on substrings to b.ToString("X2") for each byte. For any valid pair the result is identical. "ff" becomes 0xFF and prints as "FF", just as "ff".ToUpper() did. Records that convert today therefore give the same script character for character, and the tests that compare scripts for compact files should keep passing. With address 0x0A, "ff380001" gives "w 0A FF 38 00 01 p" both now and after the change. "FF 38 00 01" goes from an error to that same line. "FF,38,00,01" also gives it.

A few edge cases need care. A line made only of spaces and tabs is trimmed to empty and skipped, as before. A line of only commas, such as ",,,", survives Trim, but the split with RemoveEmptyEntries leaves no groups. TryParseRecord must reject that as a non-record instead of emitting "w 0A p", which would be a write with no data. A bare write like that would still append text, so the existing empty-builder check would not catch it. Leading or trailing commas such as ",FF,38," simply leave empty entries that get removed. "FF 3 80" now fails on the odd group "3", and "FF 3G" fails on the non-hex character. The error text does not change, so callers that show strError see the same wording for a truly bad line.

Nothing callers rely on changes. The signature of ConvertDLDToIICScript is untouched, and both form callers probably just show error and run the script line by line. The no-trailing-line-break rule is unaffected, because the separator logic before each record stays as it is. The "every record appends text" reasoning also still holds, since each accepted record writes at least "w", the address, one byte and " p". The test that expects false for a malformed file should still get false, as long as its input has odd groups, non-hex characters or no records. That still has to be checked against the test's actual data, but a record that is bad as compact hex is bad under the group rule too, unless its only flaw was an inner separator.

The doc comments need updating. The class summary says records are written "in hex without spaces", which becomes false, so it should describe the grouped forms and the rule that no group may split a byte. The method summary says it fails on "a line that is not whole hex bytes". That should now refer to the line's groups. The comment in the output loop about the length being even because IsHexBytes checked it no longer fits the byte-array loop, so it should say instead that each byte prints as two upper-case digits.

Tests should pin down several things. The spaced, tab-separated, comma-separated and mixed forms should all produce the same script as the compact form. "FF 3 80" and "F F" must be rejected. A line of only commas must be rejected, and a lower-case compact record must still come out upper-case. A file mixing compact and spaced lines should join them with "\r\n" and have no trailing break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// Converts a bootloader .dld file into an I2C script.
-    /// A .dld file is text, one bootloader record a line, written in hex without spaces
-    /// (e.g. "FF380001020304050607"). Each record becomes one write to the slave:
+    /// A .dld file is text, one bootloader record a line, written in hex. The bytes may run
+    /// together (e.g. "FF380001020304050607") or be split into groups by spaces, tabs or
+    /// commas (e.g. "FF 38 00 01 02 03 04 05 06 07" or "FF,38,0001"), as long as no group
+    /// splits a byte. Each record becomes one write to the slave:
     /// "w AA FF 38 00 01 02 03 04 05 06 07 p", one command a line.
     /// </summary>
     public class DLD2IICConverter
@@ -17,7 +20,7 @@
         /// 7-bit address addr. Blank lines are skipped. The script has no empty lines and no
         /// line break after the last command (I2CBLForm runs it line by line).
         /// Returns false, with error set, when the file cannot be read, holds no record,
-        /// or has a line that is not whole hex bytes.
+        /// or has a line whose groups are not whole hex bytes.
         /// </summary>
         public bool ConvertDLDToIICScript(byte addr, string path, out string script, out string error)
         {
@@ -46,7 +49,8 @@
                 if (record.Length == 0)
                     continue;
 
-                if (!IsHexBytes(record))
+                byte[] bytes;
+                if (!TryParseRecord(record, out bytes))
                 {
                     error = "Line " + (i + 1) + " of the file \"" + path + "\" is not a record of hex bytes: " + record;
                     return false;
@@ -57,10 +61,10 @@
                 if (sb.Length > 0)
                     sb.Append("\r\n");
                 sb.Append("w ").Append(address);
-                // The length is even here because IsHexBytes checked it. Lower-case digits are
+                // Each byte is written as two upper-case digits, so lower-case input is
                 // upper-cased on output.
-                for (int j = 0; j < record.Length; j += 2)
-                    sb.Append(' ').Append(record.Substring(j, 2).ToUpper());
+                foreach (byte b in bytes)
+                    sb.Append(' ').Append(b.ToString("X2"));
                 sb.Append(" p");
             }
 
@@ -72,6 +76,35 @@
             }
 
             script = sb.ToString();
+            return true;
+        }
+
+        // Characters that may separate groups of bytes inside a record.
+        private static readonly char[] RecordSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Splits a trimmed record into groups at spaces, tabs and commas and reads the bytes of
+        /// every group in order. Returns false when the record has no group or a group is not
+        /// whole hex bytes, so a separator inside a byte ("F F") is refused.
+        /// </summary>
+        private static bool TryParseRecord(string record, out byte[] bytes)
+        {
+            bytes = null;
+            string[] groups = record.Split(RecordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A line of separators only, such as ",,", holds no byte to write.
+            if (groups.Length == 0)
+                return false;
+
+            List<byte> list = new List<byte>();
+            foreach (string group in groups)
+            {
+                if (!IsHexBytes(group))
+                    return false;
+                // IsHexBytes has checked both digits of every pair, so the conversion cannot fail.
+                for (int j = 0; j < group.Length; j += 2)
+                    list.Add(Convert.ToByte(group.Substring(j, 2), 16));
+            }
+            bytes = list.ToArray();
             return true;
         }
 
